The socket wrapper hands outgoing messages straight to the underlying WebSocket, but that socket allows only one outstanding send at a time. When two parts of the server send on the same connection at once, for example a broadcast and a reply, the second send can fail or the frames can overlap. The close handshake in Dispose can also start while a data frame is still being written. Outgoing frames on one connection should be written strictly one after another, including the closing frame. Waiting senders should still honour caller cancellation and this instance's close.

Both SendAsync overloads follow the same pattern. They call ThrowIfClosed, build a token that is linked to the instance's cancellation source when the caller's token can be cancelled, and then await WebSocket.SendAsync directly. Nothing coordinates two callers. The framework WebSocket is documented to support one receive and one send in flight at the same time, but not two sends. The class already respects the receive side, because StartReceive is the only reader. Nothing enforces the send side.

The consequence follows directly from the code. Suppose caller A sends 100 binary bytes and caller B sends the text "ping" at the same moment. Both reach WebSocket.SendAsync. B's call can fail, typically with an InvalidOperationException about an operation already in progress. The general catch then logs "Error sending websocket message" and rethrows. CloseStatus has no value, so Closed is not raised, and B's caller gets a failure on a healthy connection. Under the new code, B waits for A's frame to finish and is then written, and both calls succeed.

Dispose has the same problem. It cancels the token and then, if the state is Open or CloseReceived, blocks on CloseAsync with CancellationToken.None. CloseAsync writes a close frame, which is another send. If a data frame is still being written when Dispose runs, the close can overlap it. The close frame needs the same ordering as data frames.

I want one place where frames are written, and one lock around the actual socket write. The two overloads already duplicate the whole token and error-handling block. So I turn the binary body into a private SendFrameAsync that also takes the WebSocketMessageType. The binary overload becomes a one-line forwarder, and the text overload encodes its characters and then calls the same helper. This keeps the logging text, the close-status checks and the linked-source disposal exactly as they are today, but only once. With two copies, a future change to the locking could be made in one copy and missed in the other.

For the lock I use a SemaphoreSlim with a count of one. A plain lock statement cannot span an await, and the write is asynchronous. WaitAsync is called with the same combined token the send uses. A caller who cancels while queued therefore leaves with OperationCanceledException. So does every queued caller once this instance closes, because TriggerCloseIfNeeded and Dispose both cancel the shared source that feeds that token. That also answers whether a caller should check again for a closed socket after it gets the lock. A local close cancels the wait. A peer close ends the receive loop, which calls TriggerCloseIfNeeded and cancels it as well. Checking again inside the lock would only add a second, logged failure path, because a WebSocketException thrown there would land in the general catch and be reported as a send error.

The position of the lock matters because of Closed. The catch blocks may call TriggerCloseIfNeeded, which fires Closed, and a Closed handler may reasonably send or dispose. If Closed fired while the lock was held, a handler that disposes would block forever on a lock its own call chain owns. So the release sits in an inner finally around the socket write, and the existing catch blocks stay in the outer try. By the time any catch runs, the lock is already free. If WaitAsync itself is cancelled, the inner try is never entered and nothing is released, which is correct because nothing was acquired.

The text overload keeps its ThrowIfClosed call in front. A closed socket therefore still fails at once with ConnectionClosedPrematurely, without encoding anything, and the helper's own check is a harmless repeat. Encoding now happens outside the lock. A long string is converted while other senders keep writing, and the lock covers only the socket write. The buffer sizing is unchanged. Ten ASCII characters still give a 33-byte buffer and a 10-byte frame. One small difference is that encoding is no longer inside the logged try block. UTF-8 with its default replacement fallback and a worst-case buffer does not throw, so no observable logging changes.

The binary overload stops being async and returns the helper's task. Because the helper is async, ThrowIfClosed still reports through the returned task rather than synchronously. The two lines that create this class and await StartReceive are untouched, since the receive path does not change at all.

In Dispose, the order becomes: cancel first, then take the lock synchronously, then close if the state allows it, then release. Cancelling first matters. Queued senders drop out at once, and the frame being written sees its cancelled token, so the wait for the lock should be short rather than open-ended. The existing state check stays inside the lock, so it sees the state after the last data frame has finished. If that frame's cancellation aborted the socket, the check correctly skips CloseAsync. Otherwise the close frame goes out with CancellationToken.None, as it does today.

I deliberately do not dispose the semaphore. A send may start after Dispose but before the receive loop has set _closeTriggered. That send should fail through the already cancelled token, not with an ObjectDisposedException from WaitAsync. The cancellation source is not disposed either, and a SemaphoreSlim whose wait handle is never requested holds no unmanaged resource. Dispose is also safe to call twice. The second call takes and releases a free lock and finds the socket no longer Open.

One edge I leave to callers is fragmented messages. The lock orders frames, not messages. If one caller sends a fragment with endOfMessage false and a different caller sends a frame before the last fragment, the socket still treats the second frame as part of the unfinished message. Holding the lock across several calls would need a way to tell who owns it, and no such notion exists here. What the class can promise, and now does, is that no two frames are ever written at the same time.

The header comment changes to say that both overloads share one path that writes one frame at a time, and that Dispose waits for a frame still being written before closing. The linked-token comment now says the token also ends the wait for the lock. The comment on linked-source disposal now covers a wait that was cancelled. The Dispose comments now explain why the cancel comes first.

A test should use a fake WebSocket whose SendAsync records overlapping calls, and start two sends at once. No overlap should be recorded, and both tasks should complete. A second test blocks the first send and cancels the second caller's token while it waits. The second call should fail with OperationCanceledException, and its frame should never reach the socket. A third test starts Dispose while a send is blocked, checks that CloseAsync is not called until that send finishes or is cancelled, and checks that it is then called with NormalClosure. A Closed handler that calls Dispose from a failing send should complete without hanging.

@@ -1,11 +1,12 @@
 /*
  * Adapts a System.Net.WebSockets.WebSocket to the IWebSocket interface. StartReceive runs a loop
  * that joins the fragments of each message and hands every complete, non-empty message to
- * OnReceiveBytes. The two SendAsync overloads send binary or UTF-8 text frames. One
- * CancellationTokenSource is shared by the receive loop and by every send. TriggerCloseIfNeeded
+ * OnReceiveBytes. The two SendAsync overloads send binary or UTF-8 text frames through one shared
+ * path that writes a single frame at a time, because the socket allows only one outstanding send.
+ * One CancellationTokenSource is shared by the receive loop and by every send. TriggerCloseIfNeeded
  * cancels that source and raises Closed, and the _closeTriggered flag stops later calls from doing
- * it again. Dispose cancels the same source and then closes the socket if the close handshake is
- * still possible.
+ * it again. Dispose cancels the same source, waits for any frame still being written, and then
+ * closes the socket if the close handshake is still possible.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// cancellation token source
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Lets only one frame at a time reach the socket. The close handshake started by Dispose
+        /// takes it as well, so the close frame never overlaps a data frame.
+        /// </summary>
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// True when close has been triggered
@@ -236,14 +243,27 @@
         }
 
         /// <inheritdoc />
-        public async Task SendAsync(ReadOnlyMemory<byte> bytes, bool endOfMessage, CancellationToken cancellationToken)
+        public Task SendAsync(ReadOnlyMemory<byte> bytes, bool endOfMessage, CancellationToken cancellationToken)
+        {
+            return SendFrameAsync(bytes, WebSocketMessageType.Binary, endOfMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one frame of a binary or text message. Only one frame is written to the socket at
+        /// a time; concurrent callers wait their turn in the order the lock grants it.
+        /// </summary>
+        /// <param name="bytes">The frame payload.</param>
+        /// <param name="messageType">Binary or text.</param>
+        /// <param name="endOfMessage"><c>true</c> if this frame ends the message.</param>
+        /// <param name="cancellationToken">The caller's cancellation token.</param>
+        private async Task SendFrameAsync(ReadOnlyMemory<byte> bytes, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken)
         {
             ThrowIfClosed();
             var myToken = _cancellationTokenSource.Token;
 
             // A linked source is created only when the caller's token can actually be cancelled.
             // Otherwise the instance token alone is used. Either way, the send is aborted by a
-            // caller cancel or by this instance's close.
+            // caller cancel or by this instance's close, and so is the wait for the send lock.
             var linkedSource = cancellationToken.CanBeCanceled ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, myToken) : null;
 
             cancellationToken = linkedSource == null
@@ -252,12 +272,24 @@
 
             try
             {
-                await WebSocket.SendAsync(
-                    bytes,
-                    WebSocketMessageType.Binary,
-                    endOfMessage,
-                    cancellationToken).ConfigureAwait(false);
-                return;
+                // Only one frame may be written at a time. A waiting caller whose token is
+                // cancelled, or that is still waiting when this instance closes, leaves with
+                // OperationCanceledException without touching the socket.
+                await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await WebSocket.SendAsync(
+                        bytes,
+                        messageType,
+                        endOfMessage,
+                        cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The lock is released before the catch blocks below run, so Closed is never
+                    // raised while it is held and a Closed handler may send or dispose freely.
+                    _sendLock.Release();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -285,8 +317,8 @@
             }
             finally
             {
-                // The linked source is disposed after the send has finished, whether it succeeded
-                // or failed.
+                // The linked source is disposed after the send, or the wait for the lock, has
+                // finished, whether it succeeded, failed or was cancelled.
                 linkedSource?.Dispose();
             }
         }
@@ -296,53 +328,20 @@
         {
             ThrowIfClosed();
 
-            var myToken = _cancellationTokenSource.Token;
-            var linkedSource = cancellationToken.CanBeCanceled ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, myToken) : null;
-
-            cancellationToken = linkedSource == null
-                ? myToken
-                : linkedSource.Token;
-
-            try
-            {
-                var encoding = System.Text.Encoding.UTF8;
-                // The buffer is sized for the worst case: 10 chars give GetMaxByteCount of 33.
-                // GetBytes returns the real length, for example 10 for ASCII text, and only that
-                // many bytes are sent.
-                var sendBuffer = new byte[encoding.GetMaxByteCount(text.Length)];
-                var sendLength = encoding.GetBytes(text.Span, sendBuffer);
-
-                await WebSocket.SendAsync(
-                    new ReadOnlyMemory<byte>(sendBuffer, 0, sendLength),
-                    WebSocketMessageType.Text,
-                    endOfMessage,
-                    cancellationToken).ConfigureAwait(false);
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-                if (WebSocket.CloseStatus.HasValue)
-                {
-                    TriggerCloseIfNeeded();
-                }
-
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException("Error sending websocket message", ex);
-
-                if (WebSocket.CloseStatus.HasValue)
-                {
-                    TriggerCloseIfNeeded();
-                }
-
-                throw;
-            }
-            finally
-            {
-                linkedSource?.Dispose();
-            }
+            // The text is encoded before the send lock is taken, so converting a long message does
+            // not hold up other senders.
+            var encoding = System.Text.Encoding.UTF8;
+            // The buffer is sized for the worst case: 10 chars give GetMaxByteCount of 33.
+            // GetBytes returns the real length, for example 10 for ASCII text, and only that
+            // many bytes are sent.
+            var sendBuffer = new byte[encoding.GetMaxByteCount(text.Length)];
+            var sendLength = encoding.GetBytes(text.Span, sendBuffer);
+
+            await SendFrameAsync(
+                new ReadOnlyMemory<byte>(sendBuffer, 0, sendLength),
+                WebSocketMessageType.Text,
+                endOfMessage,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -362,15 +361,29 @@
         {
             if (dispose)
             {
-                // Cancelling first ends a pending receive, so the loop exits and raises Closed.
+                // Cancelling first ends a pending receive, so the loop exits and raises Closed. It
+                // also ends every send still waiting for the send lock and cancels the one being
+                // written, so the wait for the lock below should be short.
                 CancelToken();
 
-                // The cancel aborts a pending receive, and a closed or aborted socket can't close.
-                if (WebSocket.State == System.Net.WebSockets.WebSocketState.Open || WebSocket.State == System.Net.WebSockets.WebSocketState.CloseReceived)
-                {
-                    // The wait blocks until the close handshake completes. It uses
-                    // CancellationToken.None because the instance token has just been cancelled.
-                    WebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed by server", System.Threading.CancellationToken.None).Wait();
+                // The close frame is a send like any other, so it waits until no data frame is
+                // being written.
+                _sendLock.Wait();
+                try
+                {
+                    // The cancel aborts a pending receive, and a closed or aborted socket can't close.
+                    if (WebSocket.State == System.Net.WebSockets.WebSocketState.Open || WebSocket.State == System.Net.WebSockets.WebSocketState.CloseReceived)
+                    {
+                        // The wait blocks until the close handshake completes. It uses
+                        // CancellationToken.None because the instance token has just been cancelled.
+                        WebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed by server", System.Threading.CancellationToken.None).Wait();
+                    }
+                }
+                finally
+                {
+                    // The lock is released but not disposed, so a send that starts after this call
+                    // fails through the cancelled token rather than with ObjectDisposedException.
+                    _sendLock.Release();
                 }
             }
         }
